The skill cooldown leaves its state inconsistent at the edges. On the frame the countdown ends, the timer usually overshoots. That leaves the public remaining time negative after the cooldown completes. It also writes a negative value to the fill and the number on that last frame. Reset clears the display but leaves the old remaining time in place. A cooldown length of zero or less, which the inspector allows, makes the fill divide by zero or by a negative number. The remaining time should never go below zero. It should read zero after completion or Reset, and the fill should stay within 0 to 1.

Today OnUpdate subtracts Time.deltaTime from SkillCdTimer and then writes SkillCdTimer / _skillCdTime into the fill and SkillCdTimer.ToString("0.0") into the text. Only after that does it check whether SkillCdTimer <= 0. Frame times almost never land exactly on zero, so the final frame of a countdown nearly always drives the timer below zero. That negative value is shown on the image and the text and then stays in SkillCdTimer. The property has a public getter, so anything reading it after the ready animation sees a negative number of seconds left.

Take an 8 second cooldown with 0.01 seconds left and a frame of 0.016 seconds. Under the present lines the timer becomes -0.006 and the fill is set to -0.00075. The text gets "-0.0" or "0.0", depending on how the runtime formats negative zero. The text is disabled in the same frame, so the number is probably not seen. The stored timer, however, stays at -0.006 until the next click. Under the new lines the subtraction is clamped with Mathf.Max against 0. The timer becomes exactly 0, the fill 0 and the text "0.0". The same branch then plays "SkillBtnEffect", disables the text and clears IsSkillCool, because 0 still satisfies the <= 0 check.

Reset has a related gap. It empties the fill, turns off raycasts and the text, and clears IsSkillCool, but it never touches SkillCdTimer. After a Reset in the middle of a countdown, the property still reports whatever was left, say 3.4 seconds, even though nothing is cooling. I set SkillCdTimer to 0 there too. Then the timer reads zero whenever no countdown runs: before the first click, after completion and after Reset. IsSkillCool and the text enabled flag are handled exactly as before. The existing check that neither IsSkillCool nor the child Text is enabled therefore still holds.

The third problem is the division itself. _skillCdTime is a serialized field, so a designer can set it to 0 or to a negative number. With 0, OnBtnClick sets the timer to 0 and the fill to 1. The first OnUpdate then computes a negative number divided by zero, which is -Infinity. When Time.deltaTime is 0, for example while the game is paused with a time scale of 0, it computes 0 / 0, which is NaN. With -2, the click shows "-2.0" in the text. The next update computes -2.016 / -2 = 1.008, a fill above 1. Each of these relies on the image to clamp the value, probably. NaN survives a plain clamp anyway, because every comparison with it is false.

I considered validating _skillCdTime in the inspector so the bad value never reaches runtime. That only protects values set through the editor, and it changes the stored setting. Instead I compute the fill in one small private method, GetFillAmount. It returns 0 when _skillCdTime <= 0 and otherwise Mathf.Clamp01(remaining / _skillCdTime). OnUpdate and OnBtnClick both use it, so both paths share one rule. For a normal cooldown this gives the same numbers as before. At the click the timer equals _skillCdTime, so the fill is 8 / 8 = 1. Two seconds in it is 6 / 8 = 0.75, matching the example comment.

OnBtnClick also starts the timer at Mathf.Max(_skillCdTime, 0) instead of _skillCdTime, and it formats the text from that clamped timer. A non-positive length then shows "0.0" and an empty fill instead of "-2.0" and a full ring. It still sets IsSkillCool and still enables the text and raycasts. The next OnUpdate finishes it through the ordinary path, with the ready animation, as happens today for a zero length. The early return while already cooling is unchanged. BattleForm still checks IsSkillCool before it clicks, so that behaves as before.

The comments have to follow the code. The header comment gets a sentence saying the remaining time never drops below zero and that a non-positive length leaves the fill empty. The comment over the fill in OnBtnClick says "with the fill at 1", which is now only true for a positive length, so I reword it. SkillCdTimer gets a short summary stating it reads 0 when no countdown runs. The original Chinese inline comments stay where they are.

One edge case is the subtraction when the timer is already 0 and IsSkillCool is true, as happens after a zero-length click. Mathf.Max keeps it at 0, the fill helper returns 0 without dividing, and the completion branch runs at once. Another is a pause with a delta time of 0 in the middle of a normal countdown. The timer stays put, the fill is remaining / length as before, and nothing completes. The divisor is positive there, so no NaN appears. A very large frame time only lands on 0 and completes. It can no longer jump far negative.

Nothing else in the file needs to change. Awake still looks up the components the same way. The animation name, the raycast handling and the order of the completion steps stay as they are. The owner still has to call OnUpdate each frame, and Reset still plays no animation. No name that callers use changes. IsSkillCool, SkillCdTimer, OnUpdate, OnBtnClick and Reset keep their signatures, and the new helper is private.

A test should pin these points down. After a click and enough OnUpdate calls to overshoot, SkillCdTimer should equal exactly 0 and the fill should be 0. After Reset in the middle of a countdown, SkillCdTimer should be 0 as well as the flags already checked. With _skillCdTime set to 0, the fill should never be NaN or outside 0 to 1, and the countdown should complete on the first update. For an 8 second length, the fill after a click should be 1 and after 2 seconds 0.75, as it is today.

@@ -2,7 +2,9 @@
  * Drives a skill button's cooldown display. OnBtnClick starts the countdown unless one is already
  * running. OnUpdate, which the owner must call each frame, counts down, updates the radial fill
  * and the number, and on reaching zero plays the ready animation and hides the text. Reset clears
- * the display without playing that animation.
+ * the display without playing that animation. The remaining time never drops below zero, so
+ * SkillCdTimer reads 0 whenever no countdown is running, and a cooldown length of zero or less
+ * leaves the fill empty instead of dividing by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
         [SerializeField]
         private float _skillCdTime = 8;
 
+        /// <summary>
+        /// Seconds left on the current countdown; never negative, and 0 after completion or Reset.
+        /// </summary>
         public float SkillCdTimer
         {
             get;
@@ -51,9 +56,11 @@
         {
             if (IsSkillCool)
             {
-                SkillCdTimer -= Time.deltaTime;//时间减减
+                // The last frame usually overshoots; clamp so neither the timer, the fill nor the
+                // number goes below zero.
+                SkillCdTimer = Mathf.Max(SkillCdTimer - Time.deltaTime, 0);//时间减减
                 // Example: an 8-second cooldown with 2 seconds elapsed gives a fill of 6/8 = 0.75.
-                _skillCdImage.fillAmount = SkillCdTimer / _skillCdTime;//动态的技能Cd图片
+                _skillCdImage.fillAmount = GetFillAmount(SkillCdTimer);//动态的技能Cd图片
                 _skillCdText.text = SkillCdTimer.ToString("0.0");
 
                 if (SkillCdTimer <= 0)
@@ -69,6 +76,17 @@
 
         }
 
+        // Fraction of the cooldown still remaining, in 0..1. A cooldown length of zero or less
+        // has nothing to show, so it yields an empty fill rather than NaN or a value above 1.
+        private float GetFillAmount(float remaining)
+        {
+            if (_skillCdTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(remaining / _skillCdTime);
+        }
+
         //检测按钮是否被点击
         public void OnBtnClick()
         {
@@ -76,14 +94,15 @@
             {
                 return;//不能点击多次
             }
-            // Each click restarts from the full cooldown length, with the fill at 1.
-            SkillCdTimer = _skillCdTime;//开始倒计时
+            // Each click restarts from the full cooldown length, with the fill at 1; a length of
+            // zero or less starts at 0 with an empty fill and completes on the next OnUpdate.
+            SkillCdTimer = Mathf.Max(_skillCdTime, 0);//开始倒计时
             // While cooling, the image receives raycasts.
             _skillCdImage.raycastTarget = true;//可以被射线检测到
-            _skillCdImage.fillAmount = 1;//进度条满值
+            _skillCdImage.fillAmount = GetFillAmount(SkillCdTimer);//进度条满值
             IsSkillCool = true;//进入Cd
             _skillCdText.enabled = true;//文本框出现
-            _skillCdText.text = _skillCdTime.ToString("0.0");
+            _skillCdText.text = SkillCdTimer.ToString("0.0");
         }
 
         public void Reset()
@@ -92,6 +111,8 @@
             _skillCdImage.raycastTarget = false;
             _skillCdText.enabled = false;
             IsSkillCool = false;
+            // Drop whatever was left so the timer agrees with the cleared display.
+            SkillCdTimer = 0;
         }
     }
 }
